A follow session's speed can be set only as an absolute value. Anything that wants to nudge it up or down, such as a hotkey or a menu button, has to read the value, add its own increment and clamp the result to the allowed 1–5 range itself. Every caller that does this can get the bounds or the step slightly different.

The session should offer stepwise speed increase and decrease that stay within the allowed range. It should report whether the speed actually changed, so callers can tell when a limit was hit. The step size should be configurable, and a reset should restore it.

The session already knows the valid speed range. `MinSpeedFactor` is 1 and `MaxSpeedFactor` is 5, and the static `NormalizeSpeedFactor` maps any float into that range. Non-positive input and NaN become 1, and everything else goes through `System.Math.Clamp`. The `SpeedFactor` property itself is a plain field setter, though, and the class has no operation that moves the speed relative to its current value. A "faster" or "slower" action in the UI has to do the arithmetic and the clamping outside the session. That is exactly the kind of duplicated range logic the normalizer was written to avoid.

I want the session to own relative speed changes. It needs a configurable step, a general adjustment by a whole number of steps, and two convenience operations for one step up and one step down. Each returns a bool saying whether `SpeedFactor` ended up different. Without that result, a caller at the limit cannot tell "already at maximum" apart from a successful change, and it would likely show feedback for a change that did not happen.

I am deliberately not making the `SpeedFactor` setter normalize its input. That would be the other obvious route, because the normalizer sits right there. But it would change what existing callers get back after assigning a value outside 1–5, and the task does not ask for that. The adjustment path normalizes instead. It first normalizes the current value, then normalizes the sum of that value and `steps * SpeedFactorStep`. An out-of-range value assigned directly is pulled back into range by the first adjustment, and direct assignment behaves as it does now.

The step becomes per-session state, with a backing field next to `speedFactor`, a public `SpeedFactorStep` property and a `DefaultSpeedFactorStep` constant of 0.5 beside the existing min and max constants. The setter accepts only finite, positive values and falls back to the default for anything else. A zero or negative step would make increase and decrease meaningless or reversed. NaN fails the comparison just as it does in `NormalizeSpeedFactor`. Infinity would turn the arithmetic into infinities. I write the condition as `float.IsFinite(value) && value > 0f`, which covers all of these in one place.

`Reset` already returns every field except `Name` and `TargetInstanceId` to its default, and the header comment says so. The new step has to follow that rule, so `Reset` assigns `DefaultSpeedFactorStep` through the property right after it sets `SpeedFactor` to 1. The constructor calls `Reset`, so a fresh session starts with a step of 0.5, and the header comment stays true without change.

For the adjustment itself I return false early when `steps` is 0. That avoids a needless write and keeps the method's meaning obvious. Otherwise the candidate value passes through `NormalizeSpeedFactor`. Because the minimum is 1, the normalizer's special case for non-positive input also lands on 1, so a large downward jump cannot go below the floor. The result is compared with the stored `SpeedFactor`. If they are equal, nothing is written and the method returns false. Otherwise the new value is stored and the method returns true. Comparing against the stored value rather than the normalized current one matters for the out-of-range case. If someone assigned 7.5 directly, an increase yields 5, and since 5 differs from 7.5 the method reports a change, which is true.

Some concrete values with the default step. From a fresh session, `SpeedFactor` is 1. One increase computes 1 + 0.5 = 1.5, which is in range, so `SpeedFactor` becomes 1.5 and the result is true. From 5, an increase computes 5.5, which clamps to 5, equals the stored value, and returns false with the speed untouched. From 1, a decrease computes 0.5, which clamps up to 1, and also returns false. With the step set to 3 and the speed at 1.5, a decrease computes -1.5. The normalizer sees a non-positive value, returns 1, and the speed moves to 1 with a true result. Today none of these calls exist, so a caller would have to reproduce that clamping by hand.

The new methods go at the end of the class, after `TogglePause`, so the existing state methods stay together and the speed helpers form their own group. They use block bodies and the `this.` prefix as the neighbouring methods do. Only the new `SpeedFactorStep` property and `AdjustSpeedFactor` get doc comments, in the same summary style the file already uses. Nothing touches `State`, the pause flags or the transitions, so `Pause`, `AutoPause`, `Resume` and `TogglePause` behave exactly as before.

I am not adding logging for refused adjustments. The bool result already tells the caller, unlike `Resume`'s warning for an invalid transition. Reaching a speed limit is also a normal, expected outcome rather than a misuse.

A test should pin down several things. A fresh session has a step of 0.5 and a speed of 1. An increase from 1 gives 1.5 and returns true. An increase at 5 and a decrease at 1 both return false and leave the value unchanged. Assigning 0, a negative number, NaN or infinity to the step leaves it at 0.5. A directly assigned 7.5 becomes 5 after one increase, with a true result. `Reset` after changing the step restores 0.5. An adjustment by 0 steps returns false and leaves the speed alone.

@@ -11,9 +11,11 @@
 	{
 		internal const float MinSpeedFactor = 1f;
 		internal const float MaxSpeedFactor = 5f;
+		internal const float DefaultSpeedFactorStep = 0.5f;
 		private ulong id;
 		private string name;
 		private float speedFactor;
+		private float speedFactorStep;
 		private FollowMode mode;
 		private FollowState state;
 		private bool isPausedByUser;
@@ -57,6 +59,16 @@
 			set { speedFactor = value; }
 		}
 
+		/// <summary>
+		/// Amount by which IncreaseSpeed and DecreaseSpeed move SpeedFactor. Zero, negative,
+		/// NaN and infinite values are rejected and fall back to DefaultSpeedFactorStep.
+		/// </summary>
+		public float SpeedFactorStep
+		{
+			get { return speedFactorStep; }
+			set { speedFactorStep = (float.IsFinite(value) && value > 0f) ? value : DefaultSpeedFactorStep; }
+		}
+
 		public FollowMode Mode
 		{
 			get { return mode; }
@@ -111,6 +123,7 @@
 		{
 			this.Id = 0uL;
 			SpeedFactor = 1f;
+			this.SpeedFactorStep = DefaultSpeedFactorStep;
 			this.Mode = FollowMode.롄렵;
 			this.State = FollowState.Stopped;
 			LastState = FollowState.Stopped;
@@ -175,4 +188,35 @@
 				this.State = FollowState.Paused;
 			}
 		}
+
+		/// <summary>
+		/// Moves SpeedFactor by the given number of steps of SpeedFactorStep and keeps the result
+		/// between MinSpeedFactor and MaxSpeedFactor. Returns true only when SpeedFactor changed,
+		/// so false means a limit was already reached or steps was zero.
+		/// </summary>
+		public bool AdjustSpeedFactor(int steps)
+		{
+			if (steps == 0)
+			{
+				return false;
+			}
+			float current = NormalizeSpeedFactor(this.SpeedFactor);
+			float next = NormalizeSpeedFactor(current + steps * this.SpeedFactorStep);
+			if (next == this.SpeedFactor)
+			{
+				return false;
+			}
+			this.SpeedFactor = next;
+			return true;
+		}
+
+		public bool IncreaseSpeed()
+		{
+			return this.AdjustSpeedFactor(1);
+		}
+
+		public bool DecreaseSpeed()
+		{
+			return this.AdjustSpeedFactor(-1);
+		}
 	}
